A scripted session can drive the scene and print its state with `show`, but it cannot check anything. Whether a toggle ended up on, a slider reached a value or a text changed has to be read out of the transcript by eye. The process always exits with 0 unless the usage is wrong. A session script should be able to state what it expects of a component's property or field at a given point. A mismatch should be reported in the transcript, and the run should end with a non-zero exit code, so that scripts can serve as regression checks.

Today `Main` reads commands from standard input, echoes each one, runs it through `Run` and prints any exception as "error: …". When the input ends it returns 0 no matter what happened. `Run` has ways to act on the scene (`key`, `mouse`, `touch`, `click`, `call`, `toggle`, `drag`) and one way to observe it, `show`, which prints a tree of described components. Nothing compares state against an expected value. An unknown word such as `expect` falls into the default branch, which prints "unknown command: expect" and returns before `Engine.Step`, and the exit code is still 0.

I want a new command, `expect <object> <Component.Member> <value>`. It should address a component the same way `call` does: the object comes from `Scene.Find`, and the component is chosen by its type name. The rest of the line, joined with spaces, is the expected value. Reusing the `Component.Member` shape keeps scripts consistent, and it means any public property or field can be checked. I do not want to limit checks to what `Describe` happens to print. `show` output is meant for people. Its slider value is rounded to "0.###", and colors and sprites come out through `ToString`. Parsing that back would tie assertions to a display format.

Member lookup tries a public property first and then a public field. The stub components probably expose some state as fields and some as properties, so both need to work. If neither exists, a `MissingMemberException` is thrown, and `Main`'s existing catch prints it as an error. That is a broken script, not a failed expectation. The first line of component lookup copies `Call`, so an unknown component name fails the same way it does for `call`.

For the comparison I convert the expected text to the runtime type of the actual value, not to the declared member type, so a member declared as `object` still compares sensibly. An enum is parsed case-insensitively with `Enum.Parse`, as `key` and `touch` already do. An `IConvertible` value goes through `Convert.ChangeType` with the invariant culture, like `Call`. Anything else (colors, vectors, sprites) is compared by its invariant string form. A null value matches only the word "null". If the text cannot be read as the member's type, for example "abc" for a float, I treat that as a mismatch rather than an error. A value that cannot be expressed cannot match, and it should count against the run.

A mismatch prints "expect failed: <member> is <actual>, not <expected>" and increments a public counter with a private setter. A match prints nothing, so passing scripts keep quiet transcripts. At the end `Main` returns 1 if the counter is non-zero and 0 otherwise. Exit code 2 stays reserved for wrong usage. Scripts that never use `expect` see no change in output or exit code. The class summary has to gain a sentence about the exit code. The counter is public so that the test code, which calls `Program.Run` directly, can probably read it as well.

`expect` ends in the shared `Engine.Step` like every other command. The class promises at least one frame per command, and `show` also steps. Keeping the rule uniform means adding a check does not shift where later commands land relative to each other in the WAV. Every check costs 0.01 s of audio, which is the same as `show` costs today.

Edge cases follow. Floats compare exactly, so `drag Volume 0.5` followed by `expect Volume Slider.value 0.5` matches, because both parse "0.5" to the same float. A slider at 1/3 will not match "0.333", even though `show` prints that. Main splits on spaces with empty entries removed, so an expected text with double spaces collapses to single ones. Bool parsing accepts "true" or "True".

For example, with the input `toggle Mute true` and then `expect Mute Toggle.isOn false`, the current code prints "unknown command: expect" and exits 0. The new code prints "expect failed: Toggle.isOn is True, not false" and exits 1. A test should pin down that a matching `expect` prints nothing and leaves the counter unchanged, and that a mismatched value or unparsable text increments it by one. It should also check that an unknown member produces "error:" without counting.

@@ -11,11 +11,13 @@
     /// <summary>
     /// Does the Unity player's part: builds the scene, runs one command of standard input a line,
     /// each with at least one frame, and writes all OnAudioFilterRead gives to the WAV file named
-    /// by the first argument.
+    /// by the first argument. Exits with 1 if any expect command found a value other than expected.
     /// </summary>
     public static class Program
     {
         public const float FrameSeconds = 0.01f;
+
+        public static int FailedExpectations { get; private set; }
 
         public static int Main(string[] args)
         {
@@ -45,7 +47,7 @@
                     }
                 }
             }
-            return 0;
+            return FailedExpectations == 0 ? 0 : 1;
         }
 
         public static void Run(string[] words)
@@ -76,6 +78,9 @@
                     break;
                 case "call":
                     Call(Scene.Find(words[1]), words[2], string.Join(" ", words.Skip(3)));
+                    break;
+                case "expect":
+                    Expect(Scene.Find(words[1]), words[2], string.Join(" ", words.Skip(3)));
                     break;
                 case "toggle":
                     var toggle = Scene.Find(words[1]).GetComponent<Toggle>();
@@ -120,6 +125,38 @@
                 : new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) });
         }
 
+        /// <summary>
+        /// Checks Component.Member, a property or a field, against the expected text; a mismatch is
+        /// printed and counted, so that the session ends with a failing exit code.
+        /// </summary>
+        private static void Expect(GameObject target, string member, string expected)
+        {
+            var names = member.Split('.');
+            var component = target.GetComponents<Component>().First(c => c.GetType().Name == names[0]);
+            var property = component.GetType().GetProperty(names[1]);
+            var field = property == null ? component.GetType().GetField(names[1]) : null;
+            if (property == null && field == null)
+                throw new MissingMemberException(names[0], names[1]);
+            var actual = property != null ? property.GetValue(component, null) : field.GetValue(component);
+            bool matches;
+            try
+            {
+                matches = actual == null ? expected == "null"
+                    : actual.GetType().IsEnum ? actual.Equals(Enum.Parse(actual.GetType(), expected, true))
+                    : actual is IConvertible ? actual.Equals(Convert.ChangeType(expected, actual.GetType(), CultureInfo.InvariantCulture))
+                    : Convert.ToString(actual, CultureInfo.InvariantCulture) == expected;
+            }
+            catch (Exception)
+            {
+                matches = false;
+            }
+            if (matches)
+                return;
+            FailedExpectations++;
+            Console.WriteLine("expect failed: " + member + " is "
+                + (actual == null ? "null" : Convert.ToString(actual, CultureInfo.InvariantCulture)) + ", not " + expected);
+        }
+
         private static void Show(Transform transform, int depth, string label)
         {
             var gameObject = transform.gameObject;
